Filling the families tab, or refreshing its previews, raises more property notifications than there are real changes. Assigning a family row the name or preview thumbnail it already has still raises PropertyChanged, and every new row raises one for its name before anything can listen. With a long family list this is binding work with nothing to show for it.

A row should raise PropertyChanged only when a value really differs. The visible difference is that assigning an unchanged Name or PreviewThumbnail becomes silent. Loading and selection behaviour, including notification order, must stay as it is.

I start from what a row does when its values are assigned. IsLoading and IsSelected both compare the incoming value with the stored one and return early when they match. Name and PreviewThumbnail do not: their setters store the value and call OnPropertyChanged every time, and the thumbnail setter even has a comment saying that no equality check is made. So two of the four properties announce changes that did not happen.

That matters because these are per-row properties. RevitFamiliesTabViewModel adds one of these objects to its collection for each family, and does so when the system is idle, which suggests that filling the list is already treated as work to keep out of the user's way. Each notification on a bound property makes WPF read the property again and push the value to its target. For one row that is trivial; for a project with hundreds of families it adds up on the UI thread, exactly while the user is waiting for the list to settle.

The thumbnail is the most interesting case. The preview loading code takes a sequence of these view models, so it probably assigns PreviewThumbnail for many rows in one go. If such a pass hands a row the bitmap it already holds, or null for a family that never had a preview, the present setter still raises PropertyChanged. I have not confirmed how often that happens, so I make no claim about how much time is saved, only that the notification is useless when it occurs.

The constructor is the other needless source. It assigns through the Name property, so creating a row calls OnPropertyChanged for "Name". Nobody outside can hold a reference to an object whose constructor is still running, so no view can be subscribed at that point. Writing mName directly gives the same starting state without the call. An equality check alone would not help here, because the field starts as null and the family name normally is not null, so the values differ and the notification would still go out.

For the setters I could paste the same if-and-return block into Name and PreviewThumbnail. That works, but it leaves four copies of one rule, and the present state shows how easily a property ends up without it. I prefer a small private method, SetIfDifferent, that compares, stores, raises the notification and reports whether anything changed. IsLoading and IsSelected move onto it too. They gain no speed from that, since they are already guarded, but then the rule lives in one place and all four properties follow it.

The comparison uses EqualityComparer&lt;T&gt;.Default. For bool it goes through the typed comparison without boxing, so the two flags pay no allocation. For string it compares the characters ordinally, so a name that arrives as a different string instance with the same text counts as unchanged. For BitmapSource it amounts to a reference comparison, because WPF's DependencyObject seals Equals to identity. Comparing pixels would catch more repeats, but it would cost far more than the notification it avoids, so identity is the right test there.

A concrete case for the name: a row holds "Door" and someone assigns "Door" again. Under the present lines mName is overwritten and PropertyChanged is raised for "Name". Under the new lines the comparison finds them equal and nothing is raised. Assigning "Window" stores it and raises once in both versions. "Door" against "door" is a difference under ordinal comparison, so a change of case still reaches the screen.

For the thumbnail, take a fresh row whose mPreviewThumbnail is null. Assigning null raises an event today and is silent afterwards. Assigning a bitmap raises once either way; assigning the same instance again raises a second time today and not at all afterwards. Clearing it back to null is a real change and still raises. Two separate bitmaps with identical pixels still count as different, so a reload that decodes a new image is displayed as it is now.

Selection needs the most care, because there the order is part of the contract. Today the field is written first, then PropertyChanged is raised, and the comment that follows says the parent is told only after both, since IsSelectedChanged reads the new value. SetIfDifferent keeps that order: it stores, raises, and only then returns true, after which the setter goes on to the parent. When the value is the same it returns false and the setter leaves before reaching the parent, so the tab still sends no duplicate selected or deselected message.

I also considered freezing the bitmap in the setter, since a frozen image is cheaper for WPF to hold and render. I leave that out. Freezing alters an object that the caller handed over, and a caller that still updates the bitmap, for instance a WriteableBitmap, would start to fail. That is a decision for the code that creates the previews, not for a row that merely displays them.

The one thing that could break is code that relies on reassigning the same thumbnail to force a redraw. I think that is unlikely, because WPF images that change after assignment report it through their own change events, but the places that assign PreviewThumbnail should be checked once for it. Likewise, anything that treats the null assignment as a signal that loading has finished would lose that signal; IsLoading exists for this purpose, so I expect nothing does.

Two comments become wrong with this and have to follow. The one in the thumbnail setter states the opposite of the new behaviour, and the header at the top describes the no-op only for IsSelected, while it now holds for every settable property. The constructor comment still holds as far as it goes, but it should also say why the field is written directly, or someone will tidy it back into the property. The System.Collections.Generic import is needed for the comparer.

A test should count PropertyChanged events on one row. Setting Name to its current text and PreviewThumbnail to its current instance, null included, should produce none, and a different value should produce exactly one with the right property name. For IsSelected, a handler that reads the property during the event should see the new value, and the parent should be reached once per real change and never for a repeat. A last check is that a newly built row exposes the family's name, since that value no longer passes through the setter.

@@ -1,10 +1,12 @@
 /*
  * Wraps one RevitFamilyData for display in the families tab, with its name, loading flag, preview
  * thumbnail and selection state. Each real change of IsSelected is reported to the parent tab,
- * which keeps the ordered selection list and sends the bus messages. Setting IsSelected to its
- * current value does nothing. The context menu view model is created on first access and disposed
- * together with this object.
+ * which keeps the ordered selection list and sends the bus messages. Setting any property to its
+ * current value does nothing, so filling or refreshing a long list of families raises
+ * PropertyChanged only for the rows that really change. The context menu view model is created on
+ * first access and disposed together with this object.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media.Imaging;
 using Connecter.Model;
@@ -29,13 +31,16 @@
 		#region View Model Public Properties 
 
 		private string mName;
+		/// <summary>
+		/// The displayed family name. Assigning the same text again raises no PropertyChanged,
+		/// even when it arrives as another string instance.
+		/// </summary>
 		public string Name
 		{
 			get { return mName; }
 			set
 			{
-				mName = value;
-				OnPropertyChanged( "Name" );
+				SetIfDifferent( ref mName, value, "Name" );
 			}
 		}
 
@@ -45,11 +50,7 @@
 			get { return mIsLoading; }
 			set
 			{
-				if( mIsLoading == value )
-					return;
-
-				mIsLoading = value;
-				OnPropertyChanged( "IsLoading" );
+				SetIfDifferent( ref mIsLoading, value, "IsLoading" );
 			}
 		}
 
@@ -63,11 +64,8 @@
 			get { return mIsSelected; }
 			set
 			{
-				if( mIsSelected == value )
+				if( !SetIfDifferent( ref mIsSelected, value, "IsSelected" ) )
 					return;
-
-				mIsSelected = value;
-				OnPropertyChanged( "IsSelected" );
 
 				// The parent is notified after the value and the PropertyChanged event are
 				// updated, because IsSelectedChanged reads the new IsSelected.
@@ -76,14 +74,18 @@
 		}
 
 		private BitmapSource mPreviewThumbnail;
+		/// <summary>
+		/// The preview image, or null while there is none. Assigning the instance that is already
+		/// shown, or null to a row without a preview, raises no PropertyChanged.
+		/// </summary>
 		public BitmapSource PreviewThumbnail
 		{
 			get { return mPreviewThumbnail; }
 			set
 			{
-				// No equality check here, so every assignment raises PropertyChanged.
-				mPreviewThumbnail = value;
-				OnPropertyChanged( "PreviewThumbnail" );
+				// Bitmaps are compared by reference. Comparing pixels would cost more than the
+				// binding update it could save, so a newly decoded image always counts as a change.
+				SetIfDifferent( ref mPreviewThumbnail, value, "PreviewThumbnail" );
 			}
 		}
 
@@ -105,13 +107,39 @@
 			Asset = asset;
 			FamilyData = familyData;
 			// The name is copied once from the family data and does not follow later changes to
-			// that data.
-			Name = familyData.Name;
+			// that data. The field is written directly, because nobody can be subscribed to an
+			// object that is still being constructed, and a notification here would be wasted
+			// for every family added to the tab.
+			mName = familyData.Name;
 		}
 
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged, but only if the value differs from the
+		/// current one. All settable properties of a row go through here, so that assignments
+		/// without effect cause no binding updates in long family lists.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The newly assigned value.</param>
+		/// <param name="propertyName">The name reported with PropertyChanged.</param>
+		/// <returns>
+		/// True if the value was changed. The field is updated and PropertyChanged has been
+		/// raised by the time this method returns.
+		/// </returns>
+		private bool SetIfDifferent<T>( ref T field, T value, string propertyName )
+		{
+			// The default comparer does not box the bool flags, compares strings by their text
+			// and bitmaps by reference.
+			if( EqualityComparer<T>.Default.Equals( field, value ) )
+				return false;
+
+			field = value;
+			OnPropertyChanged( propertyName );
+			return true;
+		}
 
 		protected override void OnDispose()
 		{
